A buff's lasting effect can only be removed by ending the buff. Nothing lets it be hidden for a while and brought back. That is needed when the owner goes invisible or a cut-in should show a clean model. Callers should be able to hide and re-show the effect without ending the buff. When two systems hide it at once, it should come back only after both have released it. An effect that finishes loading while hidden, or that comes from a repeated trigger, must arrive hidden. Showing more times than hiding should only log a warning.

Today a buff show puts its lasting effect on the owner in one of two ways. If GameObjectCache already has the prefab, `onBuffTrigger` receives it and calls `initKeepEffect` at once. Otherwise it registers `loadBuffEffComplete`, which runs the same `initKeepEffect` when the object arrives. After that the effect stays in `m_KeepEff` until `destory` runs, and `destory` is reached through `onBuffEnd` or called directly. Between attaching and destroying, nothing can change the effect's state. The only lever a caller has is to end the buff completely.

That is the gap. Games often need to suppress a buff's visuals while the buff itself keeps running. Examples are a stealth state, a camera cut, or another effect that already covers the owner. Destroying the effect is wrong for that. The buff's logic still runs, and calling `onBuffTrigger` again just to bring the visual back would also flash the trigger sprite through FightSceneUI. So I want a way to hide the lasting effect and show it again while the instance stays alive.

Hiding should be counted, not a plain boolean. A single flag breaks when two independent systems hide the same effect. Say stealth hides it and a cut-in hides it, then the cut-in ends and shows it again. With a bool the effect would reappear while the owner is still in stealth. With a counter, `hideKeepEffect` increments `m_KeepEffHideCount` and `showKeepEffect` decrements it. The effect is visible only at zero, so each system just pairs its own calls. A read-only `keepEffectVisible` property lets callers ask about the state without reaching into the counter.

The mechanism for hiding is `GameObject.SetActive`. The alternatives the code suggests are moving the effect to a hidden layer through `SetLayerRecursively`, or destroying and reloading it. The layer route would undo what `initKeepEffect` does deliberately, which is to give the effect the owner's layer so it renders and culls like the owner. It would also need a chosen "hidden" layer that this code knows nothing about. Destroying and reloading would throw away the cached instance and rerun the async path with all its timing problems. Deactivating keeps the object parented under "BuffParent" with its position and scale intact, so showing it again is a single call.

The async path is the main edge case. If `hideKeepEffect` is called after `onBuffTrigger` but before the cache delivers the object, `m_KeepEff` is still null and there is nothing to deactivate. So the hide count has to be honoured at attach time. In `loadBuffEffComplete`, after `initKeepEffect`, I deactivate the new effect if the count is above zero. The same check goes after `initKeepEffect` in the cache-hit branch of `onBuffTrigger`. That branch matters when the buff is triggered again while hidden: it gets a fresh effect from the cache, and that effect must not appear while the caller still expects the visuals to be suppressed.

I only deactivate at attach time and never force an object active there. The current code never touches the active state of what the cache hands back, so a visible buff should attach exactly as it does now. Forcing `SetActive(true)` on every attach could change behaviour if the cache ever hands out objects in another state, and nothing asks for that. The shared helper `applyKeepEffVisible` does set the state both ways. It is only called when the hide count changes, and the attach paths call it only when the effect is hidden.

The helper returns early when `m_KeepEff` is null. That covers three cases: nothing has loaded yet, the show id had no `keep_eff`, and `destory` has already run. In the last case `Object.Destroy` has been called on the object, and Unity's overloaded null comparison reports destroyed objects as null once the destruction completes. Destroy is deferred to the end of the frame, so a hide in the same frame as `destory` would deactivate an object that is about to go anyway, which does no harm. The helper also compares against `activeSelf` before calling `SetActive`, so a redundant show or hide does not toggle anything.

An unmatched `showKeepEffect` is a caller bug, but it should not break the effect. If the count is already zero, I log a warning with `Helper.LogWarning`, using the same "buff show id=" wording the file already uses, and return without changing anything. Letting the count go negative would be worse. A later hide would then only bring it back to zero and the effect would stay visible, which quietly breaks the pairing contract for every other caller.

`destory` itself does not change. The hide count is left as it is, so an instance that is triggered again after `destory` keeps whatever hide state its callers last set. That seems the least surprising choice: the count belongs to whoever called hide, not to the effect object. The `callDestroy` flag keeps its current meaning, and a late load after `destory` is still destroyed before any visibility logic runs, because that return comes earlier in `loadBuffEffComplete`.

Comments that become incomplete need care. The header describes the lifecycle, so it gains a sentence about counted hiding and late loads arriving hidden. The doc on `m_KeepEff` now notes that a hidden effect stays attached and keeps this reference. The doc on `loadBuffEffComplete` mentions that an effect arriving while hidden is attached deactivated. None of the existing statements become false. They only lacked the new case.

Here is one example with a show id whose prefab is not cached. Today, `onBuffTrigger` registers the load and `loadBuffEffComplete` later attaches the effect visibly, with no way to suppress it. With the new code, a `hideKeepEffect` call in between raises the count to 1. When the load completes, `initKeepEffect` places the effect under "BuffParent" at the usual height and scale, and it is then deactivated. A following `showKeepEffect` drops the count to 0 and activates it in place.

A second example is two hides and one show on an attached effect. The count goes 1, 2, then 1. The first hide deactivates the object, the second finds it already inactive and does nothing, and the show leaves it inactive because the count is still above zero. Only a second show brings the count to 0 and the effect back. A third `showKeepEffect` logs "show buff eff without hide!buff show id=" plus the id and leaves the count at 0.

Existing callers are unaffected. `BuffBase` constructs the show, calls `onBuffTrigger`, `update`, `onBuffEnd` and `destory`, and none of these change signature or visible behaviour while nobody hides. The hide count starts at zero, so every attach path behaves exactly as before. `BlindBuffShow` overrides the virtual methods, and the new methods are non-virtual public members it simply inherits. The reflection-based construction with arguments 1 and null still finds the same two-argument constructor.

A test should pin down the counting and the late attach. A hide before the cached object arrives must leave the attached effect inactive. Nested hides must need the same number of shows. An extra show must not make the count negative, so a later single hide still hides. After `destory`, hide and show must not throw. The test should also confirm that a visible buff still attaches without any change to its active state.

@@ -5,6 +5,9 @@
  * GameObjectCache when it is there; otherwise it is loaded later through loadBuffEffComplete.
  * destory removes the effect and marks the instance, so a load that finishes after that is thrown
  * away.
+ * hideKeepEffect and showKeepEffect hide the lasting effect without ending the buff. Hides are
+ * counted, so the effect comes back only after every hide has been matched by a show. An effect
+ * that is attached while hidden, from the cache or from a late load, is attached deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,14 @@
     Character m_Owner;
     /// <summary>
     /// The lasting effect object now attached to the owner, or null before any load finishes.
+    /// A hidden effect stays attached and keeps this reference; it is only deactivated.
     /// </summary>
     GameObject m_KeepEff;
+    /// <summary>
+    /// Number of hideKeepEffect calls not yet matched by showKeepEffect. The lasting effect is
+    /// visible only while this is 0. It is never negative.
+    /// </summary>
+    int m_KeepEffHideCount;
 
     /// <summary>
     /// Shared by all instances and filled only once. It stays empty, and the query runs again on
@@ -115,6 +124,11 @@
             else
             {
                 initKeepEffect(m_KeepEff, info.scale, info.showType, m_Owner);
+                // A trigger while hidden must not bring the fresh effect up visible.
+                if (!keepEffectVisible)
+                {
+                    applyKeepEffVisible();
+                }
             }
         }
     }
@@ -123,6 +137,58 @@
     public virtual void onBuffEnd()
     {
         destory();
+    }
+
+    /// <summary>
+    /// True while no hide is outstanding. It says nothing about whether an effect is loaded.
+    /// </summary>
+    public bool keepEffectVisible
+    {
+        get { return m_KeepEffHideCount == 0; }
+    }
+
+    /// <summary>
+    /// Hides the lasting effect without ending the buff. Each call must be matched by one
+    /// showKeepEffect call; the effect stays hidden until all of them are matched. Calling it
+    /// before the effect has loaded makes the effect arrive hidden.
+    /// </summary>
+    public void hideKeepEffect()
+    {
+        m_KeepEffHideCount++;
+        applyKeepEffVisible();
+    }
+
+    /// <summary>
+    /// Releases one earlier hideKeepEffect call. When no hide is outstanding, it only logs a
+    /// warning and leaves the effect as it is.
+    /// </summary>
+    public void showKeepEffect()
+    {
+        if (m_KeepEffHideCount == 0)
+        {
+            Helper.LogWarning("show buff eff without hide!buff show id=" + m_ShowId);
+            return;
+        }
+        m_KeepEffHideCount--;
+        applyKeepEffVisible();
+    }
+
+    /// <summary>
+    /// Activates or deactivates the attached effect to match the hide count. Nothing happens
+    /// when no effect is attached or it has been destroyed, and an effect already in the wanted
+    /// state is left alone.
+    /// </summary>
+    void applyKeepEffVisible()
+    {
+        if (m_KeepEff == null)
+        {
+            return;
+        }
+        bool visible = keepEffectVisible;
+        if (m_KeepEff.activeSelf != visible)
+        {
+            m_KeepEff.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -175,7 +241,8 @@
     }
 
     /// <summary>
-    /// Callback from GameObjectCache, which may run after the buff has already ended.
+    /// Callback from GameObjectCache, which may run after the buff has already ended. An effect
+    /// that arrives while the buff show is hidden is attached deactivated.
     /// </summary>
     void loadBuffEffComplete(GameObject eff)
     {
@@ -199,6 +266,11 @@
         }
         m_KeepEff = eff;
         initKeepEffect(m_KeepEff,info.scale, info.showType,m_Owner);
+        // A hide that came in while the load was pending still applies to the late effect.
+        if (!keepEffectVisible)
+        {
+            applyKeepEffVisible();
+        }
     }
     /// <summary>
     /// Set by destory and read by the load callback.
@@ -206,7 +278,8 @@
     bool callDestroy;
     /// <summary>
     /// Destroys the current effect, if there is one, and sets the flag, so an effect still loading
-    /// is also discarded when it arrives.
+    /// is also discarded when it arrives. A hidden effect is destroyed the same way, and the hide
+    /// count is kept.
     /// </summary>
     public void destory()
     {
